When a player lets several animal tasks in a row run out without clicking, the game only plays the error sound and shows the sound hint each time. It never tells the player what they are missing. Clicking an animal when no sound played, or pressing wrong number buttons several times, already gets an explanatory tip, so this case is the odd one out. After a few consecutive missed animal tasks, the player should get a short tip that uses the usual du or Sie address. The tip should not appear once the game is over, and tasks should be paused while it is shown.

Right now a sound-image task ends in one of two ways. A click goes through SoundImageClickedWithTask. A timeout goes through SoundImageTimeOver. The timeout path asks soundImageManager.IsCorrectAnswer(null) for the verdict and records it in gameResults. If the verdict is false, it plays Error1 and opens SoundHintForm with the last task's sound. Then it calls StartNextTaskTimer. Nothing remembers that the previous task also timed out. A player who has not understood that the sound is a cue to click an animal gets the same error sound and hint over and over, and nothing explains the rule.

The other two kinds of repeated mistake do get an explanation. SoundImageClickedWithoutTask shows a CsMessageDlg with a du or Sie text based on FmGlobalUsers.CurrentUserAnredeMitDu. NumberButtonClicked shows ClickHintForm from the third consecutive wrong click. Both pause the next-task timer while the dialog is up and reschedule afterwards. Missing the animal task repeatedly is the one frequent mistake with no such tip, and I want it to work the same way as the others.

The counters for the existing tips live in gameResults, for example NumConsecutiveWrongNumberButtonClick. It would be natural to put a missed-task streak there too. That type is defined elsewhere, though, and probably feeds the saved result. This streak is only for guidance and has no place in a stored score. So I keep it as a private int on the controller. Next to it goes a private constant for the threshold. I set it to 3, the same value the number-button hint uses.

The streak has to be reset in the right places. InitNewGame builds a new gameResults on every init, so a streak from an earlier game or from help mode would otherwise carry over. I reset the counter right there and extend the comment so it covers the streak as well. Any click on an animal while a task runs is a reaction, right or wrong, so SoundImageClickedWithTask resets it too. A timeout that IsCorrectAnswer judges as correct also resets it. That outcome probably means there was no matching animal, so holding back was the right thing and shows attention. Only a timeout judged wrong increases the count. Clicks without a task and number clicks leave the streak alone, because they say nothing about whether the player reacts to sounds.

For the tip I add a small private method, kept next to SoundImageTimeOver, modelled on the message in SoundImageClickedWithoutTask. It picks the du or Sie text, stops the next-task timer with ActivateNextTaskTimer(false, 0), and shows CsMessageDlg with a short title. Stopping the timer matters even though a sound-image task does not schedule a follow-up itself. RequestNoUserReaction calls StartNextTaskTimer, and it can do that while an animal task is still waiting, so a next-task timer may already be running. SoundImageTimeOver already ends by calling StartNextTaskTimer. I leave rescheduling to that call, so the interval after the tip is fresh, as with the other hints.

The order in SoundImageTimeOver matters. The error sound and SoundHintForm stay where they are and still come first, so the player first sees which animal belonged to the sound. After that, if the streak has reached the threshold, the tip follows and the counter goes back to 0. The next tip then needs another full run of misses and does not pop up after every later miss.

There is one edge case at the end of the game. StartNextTaskTimer only promises that a task starts with at least 10 seconds left. SoundImageTimeout is a level parameter, so a task's timeout could probably expire after the game timer has run out and OnGameOver has switched the state to AnzeigeEndergebnis. A dialog telling the player how to play would then sit on top of the result screen. So the tip also requires GameState to be EsGameState.Running. The existing scoring and SoundHintForm on that path keep their current behaviour, because changing them is a different matter. The comment in SoundImageTimeOver that says only the error sound and the hint follow a wrong timeout is no longer complete, so I reword it.

Here is an example with a level that creates animal tasks, where the player lets three tasks in a row time out and each timeout is judged wrong. Today that gives three Error1 sounds and three SoundHintForms, and nothing more. With the new code the counter goes 1, 2, 3. On the third miss, after the SoundHintForm, the tip dialog appears and the counter drops back to 0. Now take two wrong timeouts, then one click on any animal, then two more wrong timeouts. The click resets the count after the first two, so it ends at 2 and no tip is shown.

Help mode and demo mode need nothing extra. Help resets the state to Grundstellung through OnGameReset, and InitNewGame with demo set starts no tasks, so no timeouts can happen there. Starting a real game goes through InitNewGame, which now clears the streak.

A test should pin down several things. Three consecutive wrong timeouts produce exactly one tip. A click or a correct timeout in between prevents it. The count starts again from zero after a tip. A timeout that fires after the state has left Running shows no tip. The du and Sie texts should follow CurrentUserAnredeMitDu, and the next-task timer should be stopped before the dialog opens.

@@ -38,6 +38,12 @@
         /// <summary>Gamestate</summary>
         private EsGameState gameState;
 
+        /// <summary>Anzahl der aufeinanderfolgenden Geräusch-Bild-Aufgaben, die ohne Klick falsch abgelaufen sind</summary>
+        private int numConsecutiveMissedSoundImageTasks;
+
+        /// <summary>ab so vielen verpassten Geräusch-Bild-Aufgaben in Folge wird ein Hinweis angezeigt</summary>
+        private const int MissedSoundImageTasksHintThreshold = 3;
+
         #endregion
 
         #region Properties
@@ -151,11 +157,12 @@
                 levelParameter = LevelParameter.GetHelpLevel();
             }
 
-            // gameResults is replaced on every init, so counts from an earlier game never carry
-            // over.
+            // gameResults is replaced and the missed-task streak cleared on every init, so counts
+            // from an earlier game never carry over.
             this.gameResults = new GameResults(this.MyConfig.ÜbungsdauerInSekunden, GameConfig.StandardÜbungsdauerInSekunden,
                 levelParameter.Level, levelParameter.LevelFactor, 
                 levelParameter.CreateSoundImageTasks, levelParameter.CreateBellSoundTasks, levelParameter.NumDifferentImages);
+            this.numConsecutiveMissedSoundImageTasks = 0;
 
             this.soundImageManager.InitNewGame(levelParameter.NumDifferentImages);
 
@@ -249,6 +256,9 @@
             bool success = soundImageManager.IsCorrectAnswer(soundImage);
             this.gameResults.SoundImageTaskFinished(success, soundImageManager.LastFinishedTask.ReactionTimeInMilliseconds);
 
+            // Any click on an animal during a task is a reaction and ends a streak of missed tasks.
+            this.numConsecutiveMissedSoundImageTasks = 0;
+
             // Töne stoppen
             FmAudioPlayer.Stop(effektSoundChannel);
             if (success == true)
@@ -300,14 +310,46 @@
             this.gameResults.SoundImageTaskFinished(success, soundImageManager.LastFinishedTask.ReactionTimeInMilliseconds);
 
             // A timeout without any click is scored by the manager. The error sound and the hint
-            // follow only when that counts as wrong.
+            // follow only when that counts as wrong, and each such timeout extends the streak of
+            // missed tasks.
             if (success == false)
             {
                 FmCommonAudioClips.PlayImmediate(EsCommonAudioClips.Error1);
                 SoundHintForm.ShowHint(ImageDirectory, soundImageManager.LastFinishedTask.ImageSound, true);
+                this.numConsecutiveMissedSoundImageTasks++;
+            }
+            else
+            {
+                // Correctly letting a task pass also ends the streak.
+                this.numConsecutiveMissedSoundImageTasks = 0;
+            }
+
+            // The tip is shown only in a running game, never on top of the result screen, and the
+            // streak starts again from zero afterwards.
+            if (this.numConsecutiveMissedSoundImageTasks >= MissedSoundImageTasksHintThreshold && this.GameState == EsGameState.Running)
+            {
+                ShowMissedSoundImageTasksTip();
+                this.numConsecutiveMissedSoundImageTasks = 0;
             }
 
             this.StartNextTaskTimer();
+        }
+
+        /// <summary>
+        /// weist darauf hin, dass mehrere Geräusch-Bild-Aufgaben hintereinander ohne Klick abgelaufen sind
+        /// </summary>
+        private void ShowMissedSoundImageTasksTip()
+        {
+            string tip;
+            if (FmGlobalUsers.CurrentUserAnredeMitDu)
+                tip = "Klicke auf das passende Tier, sobald du ein Geräusch hörst, bevor die Zeit abläuft.";
+            else
+                tip = "Klicken Sie auf das passende Tier, sobald Sie ein Geräusch hören, bevor die Zeit abläuft.";
+
+            // No task may start while the tip is up; the caller schedules the next one afterwards.
+            this.GameView.ActivateNextTaskTimer(false, 0);
+
+            CsMessageDlg.Show("Geräusch verpasst", tip);
         }
 
         /// <summary>
